The statue hall scenario picks a single tier from the statue menu and passes as long as some fight starts. The boss and tier it started are written to the step text but never checked, and the other two tiers are never chosen. A menu that sends the player to the wrong difficulty would go unnoticed. Every tier option should be exercised, and each should start exactly one fight, against the right boss at the right tier, then leave the menu closed. Cancelling the menu or reading the boss card must start no fight. The game's real fight launch must be back afterwards, even when the run stops early.

The menu is how a player gets from a statue to a fight, and the scenario barely looks at what it sends. The launcher stub writes the boss id and the tier into state.launched, the code opens the menu, chooses option 1, waits, and then fails only when state.launched is null. The recorded text goes into a step message, so the information is gathered and then left for a human to notice.

A concrete case shows the gap. Say the picked statue's boss has the id boss_a and the menu wires option 1 to Radiant by mistake. Today state.launched becomes "boss_a Radiant", which is not null, so the run goes on without a complaint. With an expectation attached to the option, the same menu is compared with "boss_a Ascended" and fails with a text giving option 1, the expected pair and the pair that came out.

The second gap is coverage. Only option 1 is ever chosen at this point, so a dead option 0 or a dead option 2 is invisible. If option 2 launches nothing, today's run has no way to tell. Choosing all three in turn leaves the recorded launches empty for that option, and the failure then reads "rien" in place of a boss and tier.

I keep the recording idea and change its shape. A single string can hold only the last launch, so a choice that fires the launcher twice looks the same as one that fires it once. A list of "id tier" entries keeps both, and requiring exactly one entry catches the double launch. The list is cleared before each option, so one option's result cannot hide another's. It needs the generic collections namespace, which I import at the top.

The expected order goes into a small table, MenuTiers, holding Attuned, Ascended and Radiant. I could read the tier out of the option labels instead, but then the test would take its expectation from the very menu it is judging, and translated text would be a poor key. A fixed table states what the scenario believes, and the position in it doubles as the option index. The fourth option stays outside the table because it opens the boss card.

The loop sits in its own iterator, LaunchEachTier, next to the state it uses. Body is already a long sequence, and repeating the open, wait, choose, wait block three times there would bury the comparison. The waits stay at 0.6 seconds on each side of the choice, as now, so three options cost about 3.6 seconds where one costs 1.2. That is a fair price for covering the whole tier list.

After each choice I also turn the menu state into a check. The present step prints whether PantheonMenu.Current is null under the words "invite rendue", yet nothing fails when the answer is false. Since the stub calls done at once, the menu should be gone by the end of the wait. If it is still open, the failure names the boss and tier concerned, and the next option is then judged on its own.

The stub also has to go in earlier. At present it is installed just before the tier choice, after the scenario has already opened and cancelled the menu and opened the boss card. If one of those wrongly launched a fight, the real launcher would run and the scenario would be pulled out of the hall. With the stub in place before the first Interact, such a launch is only recorded, and a check ahead of the loop reports any entry as a fight started without a tier choice.

Installing it earlier changes who must clean up. Today Body puts realLauncher back itself, a few lines after replacing it. The stub now spans many more steps, and the header comment already warns that an early yield break skips everything after it, which would include a restore written further down Body. Run has a finally that brings the unlock-all setting back in exactly that situation, so the real launcher is captured before the try and restored there as well. A second try and finally inside Body would do the same job less simply.

That does mean the launcher is captured before the hall is entered. I expect it to be assigned once when the plugin starts, in which case the value is the same, but this should be confirmed. The stub also stays active through the later steps, which according to the header record tiers, corrupt the progress file and turn on unlock-all. None of those is meant to start a fight, so they should not miss the real launcher.

One assumption needs confirming against the menu itself: that Radiant can be chosen on a fresh progress file. If the menu is designed to withhold it until a lower tier is earned, option 2 would fail, and the scenario would have to earn that tier first. I also take it that the launcher's tier argument prints under the same names as the Tier values in the table, which is probably so, as the existing step already prints it that way.

Nothing changes for whoever starts the scenario: AutoTest maps "statues" to StatueScenario.Run(this), and that signature stays. The header and the summaries do need to follow, since they speak of one stubbed fight, one chosen tier and a restore that covers only the setting. To see that the checks bite, I would swap two tiers in the menu temporarily and expect two failures, one for each swapped option, then make the cancel path launch a fight and expect the check before the loop to name it.

@@ -1,12 +1,14 @@
 /*
  * Exercises the boss statue hall from a fresh progress file for save slot 1, and checks that the
- * save file's bytes are unchanged when the run ends. Run forces the unlock-all setting off and
- * restores it. Body then walks a fixed order: check which statues are unlocked, open and cancel
- * the tier menu, open the boss card, launch a stubbed fight, record tiers, corrupt the progress
+ * save file's bytes are unchanged when the run ends. Run forces the unlock-all setting off, and
+ * restores both that setting and the real fight launcher. Body then walks a fixed order: check
+ * which statues are unlocked, stub the fight launcher, open and cancel the tier menu, open the
+ * boss card, launch a stubbed fight from each tier option, record tiers, corrupt the progress
  * file, turn on unlock-all and compare the save. Later steps reuse the statue picked early on, so
  * an early yield break skips everything after it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SilkenPantheon.Core;
@@ -20,7 +22,7 @@
 /// <summary>
 /// La salle des statues, vue par elle-même : les statues débloquées par la
 /// partie, l'approche, l'invite, le menu des paliers et la fiche du boss, le
-/// choix d'un palier, les marques tenues après rechargement, un fichier de
+/// choix de chaque palier, les marques tenues après rechargement, un fichier de
 /// progression abîmé, le réglage « tout débloquer », et la save laissée intacte.
 /// </summary>
 internal static class StatueScenario
@@ -32,26 +34,57 @@
         var config = SilkenPantheonPlugin.Instance.Settings;
         var unlockAllBefore = config.UnlockAllStatues.Value;
         config.UnlockAllStatues.Value = false;
-        // The finally runs when the iterator finishes or is disposed, so the setting also comes
-        // back when Body ends early through yield break.
+        // Body swaps the fight launcher for a stub, so the real one is kept here as well.
+        var realLauncher = HallStatue.FightLauncher;
+        // The finally runs when the iterator finishes or is disposed, so the setting and the
+        // launcher also come back when Body ends early through yield break.
         try
         {
             yield return Body(t, config);
         }
         finally
         {
+            HallStatue.FightLauncher = realLauncher;
             config.UnlockAllStatues.Value = unlockAllBefore;
         }
     }
 
     /// <summary>
-    /// A heap object shared between the iterator and the FightLauncher lambda, which writes the
-    /// launched boss and tier into it.
+    /// A heap object shared between the iterators and the FightLauncher lambda, which adds one
+    /// "id tier" entry to it per launched fight.
     /// </summary>
     private sealed class RunState
     {
-        public string launched;
+        public readonly List<string> launched = new List<string>();
         public HallStatue first;
+    }
+
+    /// <summary>
+    /// The tiers expected behind the first three menu options, in menu order. The fourth option
+    /// opens the boss card.
+    /// </summary>
+    private static readonly Tier[] MenuTiers = { Tier.Attuned, Tier.Ascended, Tier.Radiant };
+
+    /// <summary>
+    /// Chooses each tier option in turn. Each one must launch a single fight, against the picked
+    /// boss and at that option's tier, and leave the menu closed.
+    /// </summary>
+    private static IEnumerator LaunchEachTier(AutoTest t, RunState state)
+    {
+        for (var option = 0; option < MenuTiers.Length; option++)
+        {
+            var expected = $"{state.first.Boss.id} {MenuTiers[option]}";
+            state.launched.Clear();
+            state.first.Shrine.Interact();
+            yield return new WaitForSecondsRealtime(0.6f);
+            PantheonMenu.Current?.Choose(option);
+            yield return new WaitForSecondsRealtime(0.6f);
+            var got = state.launched.Count == 0 ? "rien" : string.Join(", ", state.launched);
+            t.Step($"palier choisi ({got}), invite rendue : {PantheonMenu.Current == null}");
+            if (state.launched.Count != 1 || state.launched[0] != expected)
+                t.Fail($"option {option} : attendu {expected}, lancé {got}");
+            if (PantheonMenu.Current != null) t.Fail($"le menu reste ouvert après {expected}");
+        }
     }
 
     private static IEnumerator Body(AutoTest t, PantheonConfig config)
@@ -110,6 +143,14 @@
         HallScenario.Put(hero, state.first.transform.position.x + 1.6f, floorY);
         yield return new WaitForSecondsRealtime(1.6f);
         yield return t.Capture("02-statue-proche");
+
+        // The stub records "id tier" and calls done at once, so no real fight runs. It is in place
+        // before the menu first opens, and Run puts the real launcher back.
+        HallStatue.FightLauncher = (b, tier, done) =>
+        {
+            state.launched.Add($"{b.id} {tier}");
+            done();
+        };
 
         // L'invite ouvre le menu des paliers ; l'annulation le referme.
         state.first.Shrine.Interact();
@@ -156,22 +197,10 @@
         var unknown = BossRegistry.All.Where(b => BossCard.BaseHp(b) <= 0).Select(b => b.id).ToList();
         t.Step(unknown.Count == 0 ? $"PV connus pour les {BossRegistry.All.Count} boss" : "PV inconnus : " + string.Join(", ", unknown));
 
-        var realLauncher = HallStatue.FightLauncher;
-        state.launched = null;
-        // The stub records "id tier" and calls done at once, so choosing a tier runs no real
-        // fight.
-        HallStatue.FightLauncher = (b, tier, done) =>
-        {
-            state.launched = $"{b.id} {tier}";
-            done();
-        };
-        state.first.Shrine.Interact();
-        yield return new WaitForSecondsRealtime(0.6f);
-        PantheonMenu.Current?.Choose(1);
-        yield return new WaitForSecondsRealtime(0.6f);
-        HallStatue.FightLauncher = realLauncher;
-        t.Step($"palier choisi ({state.launched}), invite rendue : {PantheonMenu.Current == null}");
-        if (state.launched == null) t.Fail("le choix du palier ne lance pas le combat");
+        // So far the menu was only cancelled and the card only read: neither may launch a fight.
+        if (state.launched.Count != 0)
+            t.Fail("combat lancé sans choix de palier : " + string.Join(", ", state.launched));
+        yield return LaunchEachTier(t, state);
 
         // The test expects a higher tier to return true and a lower tier recorded afterwards to
         // return false.
